The bootstrapper never looks at the status the engine reports when detection or planning finishes. If detect fails, or the user cancels during plan, the install stages still run on incomplete results and the chain keeps going into the next phase, only stopping later with some unrelated code. A failed or cancelled detect or plan should end the run straight away, with the engine's own status as the exit code, and without running that phase's stage or starting the next phase. Successful runs must behave exactly as they do now.

Each completion handler in CoreBA moves the chain forward in one fixed way. OnDetectComplete runs m_detectStage through ExecuteStage and calls engine.Plan if the stage returns Success. OnPlanComplete does the same with m_planStage and then calls engine.Apply. OnApplyComplete quits with args.Status. Only the last handler reads the event arguments. The other two throw away args.Status completely, so the only thing that can stop the chain early is a stage that returns something other than BAReturnCode.Success.

That is the gap. Burn reports a phase's outcome as an HRESULT in Status, and any negative value is a failure. A user cancel arrives the same way, as a failure HRESULT. Today a failed detect still hands control to the detect stage, which then works on package states the engine could not establish, and still calls Plan. A cancelled plan still runs the plan stage and still calls Apply. In the best case the run ends later with a status from a later phase. In the worst case a stage acts on half-detected data. The code that matters to the user, the one that says why the run really stopped, gets lost.

I want both handlers to check the reported status before anything else. On failure they quit with that status and return, without running the stage and without starting the next engine phase. Passing the engine's status straight to engine.Quit matches what OnApplyComplete already does with Apply's status, so every phase failure leaves the process the same way. Stage failures keep their current exit codes, because ExecuteStage still quits with the cast BAReturnCode.

The check goes in a small private helper next to ExecuteStage and follows its pattern: call Quit on failure and return a bool that tells the caller whether to continue. I could write the `args.Status < 0` test inline in both handlers. But Quit-and-return has to match exactly in both places, and a helper keeps the two handlers shaped like each other. I also considered folding the status into ExecuteStage as an extra parameter. That would mix two separate sources of failure and would make the stage run before the status is known, which is the wrong order. I leave ExecuteStage alone.

The test is `status < 0`, the usual failed-HRESULT test. It is not `status != 0`. Positive success codes can occur and should not stop the chain. Zero carries on exactly as before. I keep the engine's value as the exit code rather than mapping it into BAReturnCode, because the code only has stage-level results, and translating would hide the real cause.

OnApplyComplete needs no new logic, since it already quits with whatever Apply reported, success or failure. I add a short comment there so nobody later adds a redundant status check. The header comment at the top of the file describes the chain as "each completion handler runs its stage and, on Success, starts the next phase". That becomes inaccurate, so I update it to say the engine's status is checked first. The comment in Run that says the next steps happen in the handlers also gets one sentence on this early exit.

Two examples. Detect completes with Status 0x80070643, which is -2147023293 as an int. Today m_detectStage.Execute() runs, and if it returns Success, engine.Plan(m_bootstrapperCommand.Action) is called and the run goes on. With the new lines, the handler calls engine.Quit(-2147023293) and returns, so neither the stage nor Plan runs. Second example: plan completes with Status 0. The helper returns true, m_planStage runs, and engine.Apply(System.IntPtr.Zero) is called exactly as it is now. A cancel during plan, 0x80070642, now quits with that code instead of going into Apply.

A caller will notice that runs where detect or plan fails now stop sooner. Their exit code is now the engine's status for that phase, not a later phase's status or a stage code. The stages for those phases no longer run on failure. A stage that has side effects it counts on always happening would need to be checked, but that dependency would itself be wrong. ObteBex overrides only InitializeBAInterfaces and InitializeInstallStages and calls base in both. It does not override the handlers, so it gets the new behaviour without any change. The protected fields m_detectStage and m_planStage and the virtual initializers keep their signatures.

Some edge cases. If Status is negative, Quit is the last thing the handler does, so no second Quit can come from ExecuteStage in the same handler. If detect succeeds but the stage fails, the behaviour is unchanged: Quit with the stage's code, no Plan. The helper does not read m_bootstrapperCommand or the stages, so it cannot hit an uninitialized field even if a subclass's InitializeInstallStages leaves something out.

Tests should use a fake engine. One test raises detect-complete with a negative status and asserts that Quit gets exactly that value, that the detect stage's Execute is never called, and that Plan is never called. A second test does the same for plan-complete and Apply. A third test uses status 0 and confirms the old sequence: stage executes, then Plan or Apply. A fourth keeps the stage-failure path, asserting Quit receives the stage's code cast to int.

@@ -1,9 +1,11 @@
 /*
  * Drives the install through the engine's phases. OnCreate keeps the command, and Run uses it to
  * build the contexts, set up the logger and stages, and start detection. Each completion handler
- * runs its stage and, on Success, starts the next phase: Detect leads to Plan, then Apply, then
- * Quit with Apply's status. A failing stage quits with its code, which stops the chain. Subclasses
- * swap in their own stages by overriding InitializeInstallStages.
+ * first checks the status the engine reports for its phase; a failed (or cancelled) phase quits
+ * with that status at once, without running its stage or starting the next phase. Otherwise the
+ * handler runs its stage and, on Success, starts the next phase: Detect leads to Plan, then Apply,
+ * then Quit with Apply's status. A failing stage quits with its code, which stops the chain.
+ * Subclasses swap in their own stages by overriding InitializeInstallStages.
  */
 using IDK.Core.Context;
 using IDK.Core.InstallStages;
@@ -53,12 +55,19 @@
             });
 
             // Only starts the chain; the next steps happen in OnDetectComplete and the handlers
-            // after it.
+            // after it. Any phase the engine reports as failed ends the chain there.
             engine.Detect();
         }
 
         protected override void OnDetectComplete(DetectCompleteEventArgs args)
         {
+            // A failed detect leaves the stage nothing reliable to work on, and planning from it
+            // would act on a wrong picture of the machine.
+            if (!PhaseSucceeded(args.Status))
+            {
+                return;
+            }
+
             if (ExecuteStage(m_detectStage))
             {
                 engine.Plan(m_bootstrapperCommand.Action);
@@ -67,6 +76,12 @@
 
         protected override void OnPlanComplete(PlanCompleteEventArgs args)
         {
+            // A failed or cancelled plan must not go on to Apply.
+            if (!PhaseSucceeded(args.Status))
+            {
+                return;
+            }
+
             if (ExecuteStage(m_planStage))
             {
                 engine.Apply(System.IntPtr.Zero);
@@ -75,6 +90,7 @@
 
         protected override void OnApplyComplete(ApplyCompleteEventArgs args)
         {
+            // Apply's status is passed through whether it failed or not, so no separate check.
             engine.Quit(args.Status);
         }
 
@@ -92,5 +108,21 @@
 
             return ret == BAReturnCode.Success;
         }
+
+        /// <summary>
+        /// Checks the HRESULT the engine reports for a finished phase. A failed status (including a
+        /// cancel) calls Quit with that same status and returns false, so the caller neither runs
+        /// its stage nor starts the next phase.
+        /// </summary>
+        private bool PhaseSucceeded(int status)
+        {
+            if (status < 0)
+            {
+                engine.Quit(status);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
